The terrain tests barely check movement. The border module is moved once, by 5 in x, and only its inner cell and two rim cells are checked afterwards. Its spot cells are never checked after a move, and nothing moves it along y, backwards, several times in a row, or into negative coordinates. Chunk translation is only tried once, after tiles have been removed. Moving is the border module's main job, so these cases need coverage. After any move, the rim, inner, spot and typed cells, the bounds and any chunk already handed out should all agree with the new position.

The border module tests build a 3-by-3 shape at 10,10 through SquareWithBorder. Before any move they check the rim count, the single inner cell at 11,11, the four spot cells and the chunk's nine tiles. After a single `entity.Spatial.Move(5, 0)` they check only three things: the inner cell is at 16,11, 17,12 is rim and 10,10 is no longer rim. Three parts of the outline are left unchecked after a move. The spot cells are never read again. The rim count is not re-checked, so a rim that keeps some of its old cells and also gains the new ones would still pass. The chunk handed out by GetChunk is never checked after a move. A module that recomputes its inner cell but leaves its spot cells or its chunk at the old place would pass today.

The move is also one of the easiest to get right: positive and along x only. A y offset that is ignored or applied with the wrong sign, or moves that replace the position instead of adding to it, would go unnoticed. So would anything that breaks once cells cross zero. The 2-by-2 test never moves at all, so it says nothing about a shape with no inner cells after a move.

On the chunk side, `translate` appears twice. The first use only shows that the module's chunk is not reached. The second comes after `removeAll(Tile.CORNER_W)` and `removeTile(1, 1)` and checks only the tile count, two tile positions and the bounds. None of the chunk queries is tested on a translated chunk: `getSpotCells`, `getInnerCells` and `getCellsByType`. Nor is whether tiles keep their types when moved. `BoundsOfTilesAtNegativeCoordinates` computes bounds once and never moves the tiles. So the width-is-a-difference rule is never checked after a shift across zero.

I want every movement check to compare against the unmoved expectation plus the offset, not against a second hand-copied list. That keeps the intent readable and avoids arithmetic slips in the literals. I am adding a small `Shift` helper that moves each expected pair by dx and dy. I am also adding two readonly arrays for the square's inner and spot cells at rest, `SquareInner` and `SquareSpots`. The existing literal assertions stay as they are, so no current check changes. The expectations in this file are written in ascending order of x, then y, which is probably the order `Sorted` produces. Adding a constant to every x and every y keeps that order, so a shifted sorted list is still sorted and can be passed straight to `Assert.Equal`.

I considered turning the move checks into a theory over several offsets, but xUnit inline data cannot carry tuple arrays cleanly. The interesting cases also differ in kind: single axis, chained, returning to the start, crossing zero. Separate facts with comments saying what each move means are closer to how the file is written now.

In the first test, after the existing checks, I confirm the rim still has 8 cells and the spot cells equal `SquareSpots` shifted by 5,0, which is 14,11, 16,9, 16,13 and 18,11. I also confirm a fresh GetChunk has a tile at 15,10 and none at 10,10. Today nothing would catch spot cells stuck at 9,11 and its siblings after that move. With the new lines they must be at the shifted places.

A new fact moves the square by 0,-4 alone. The inner cell must then be 11,7, the spots shifted by 0,-4, 10,6 rim and 10,12 no longer rim. A further `Move(-13, 2)` adds up to a total shift of -13,-2. The top left rim cell is then -3,8, the opposite corner -1,10 and the inner cell -2,9. The spot cells become -4,9, -2,7, -2,11 and 0,9, which is also their sorted order. The rim must still have 8 cells and must not contain 10,6. A final `Move(13, 2)` brings the total back to zero. The inner and spot cells must then equal `SquareInner` and `SquareSpots` again, and 10,10 must be rim again. This pins down relative moves, sign handling on both axes and coordinates below zero in one sequence.

The 2-by-2 test gets a move of -2,-2 from its origin at 0,0. Inner cells must stay empty, the rim must keep exactly 4 cells, -2,-2 and -1,-1 must be rim, and 0,0 must not be. This is the edge case of a shape with no middle: a move must not invent inner cells or leave stale rim behind.

For chunks built straight from a set, a new fact translates the 3-by-3 square by -4,-6 and asks the chunk itself. Today the side spots of the unmoved square are -1,1, 1,-1, 1,3 and 3,1. After the translation they must be -5,-5, -3,-7, -3,-3 and -1,-5. Spots with corners must still number 12, and none of them may lie in a `CellSet(-4, -6, 3, 3)`, reusing the `Contains` method-group check from the existing spot test. I also expect `getInnerCells` to give -3,-5. The module's inner cell 11,11 for the same shape probably comes from this query, so 1,1 shifted is the honest expectation. There must be a tile at -4,-6 and none at 0,0.

The existing test already shows that translating a handed-out chunk does not reach the module. The reverse direction is untested: a chunk taken before the entity moves should stay where it was. A new fact takes GetChunk, moves the entity by 0,7, and checks four things. The old chunk still has 10,10 and lacks 10,17. The new GetChunk has 10,17 and lacks 10,10. If GetChunk handed out the module's own instance, the module's move would drag the earlier chunk along. Since the file already treats the handed-out chunk as owned by the caller, it should not.

In the bounds test the two tiles at -5,-4 and -3,-2 give bounds -5,-4 with size 2 by 2. After `translate(5, 4)` and another `updateBounds` they must give 0,0,2,2. A further `translate(-10, -10)` must give -10,-10,2,2. The size is the difference of extreme coordinates and must not change with position, including when the range straddles or leaves zero.

In the set-built edit test I add two checks. There must be a tile at 10,2, and nothing at 0,2 once the chunk has moved. The 0,2 cell is not one of the two CORNER_W cells, and it is not 1,1, so it survives the removals. The translation by 10 in x then takes it to 10,2.

Finally, a separate fact builds the same eight-cell shape and translates it by -7,5 before any removal. I keep it apart from the removal test because removal might recompute neighbour types. Here I only want to know whether translation keeps them. The TIP_W tile from 1,1 must be at -6,6, the CORNER_S tile from 2,0 at -5,5, and `getCellsByType(Tile.CORNER_W)` must give -7,6 and -6,5 in that order. There must still be 8 tiles, with no tile at the empty corner -7,5. `removeAll(Tile.CORNER_W)` on the moved chunk must then leave 6 tiles and nothing at -7,6. This shows the type queries work on moved coordinates, not on the ones the chunk was built with.

The header comment currently says the border module must follow the entity's moves and that chunks are moved and measured. I extend it to say that moves are covered along both axes, backwards, in sequence and into negative coordinates, and that every query must give the shifted answer.

@@ -3,7 +3,9 @@
  * and spot cells, how tile type bits sort tiles, and how a map of terrain ids is cut into
  * connected chunks. The border module sits on an entity with a 3-by-3 shape and must follow the
  * entity's moves. Chunks are also built from cell sets or from a pair of maps, then queried,
- * edited, moved and measured, with bounds read after updateBounds.
+ * edited, moved and measured, with bounds read after updateBounds. Moves and translations are
+ * checked along both axes, backwards, one after another and into negative coordinates, and every
+ * query on rim, inner, spot and typed cells must give the shifted answer afterwards.
  */
 using System.Linq;
 using GalsaNia.Core.Game;
@@ -29,6 +31,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Inner and spot cells of the square from SquareWithBorder before it moves.
+        /// </summary>
+        static readonly (int, int)[] SquareInner = { (11, 11) };
+        static readonly (int, int)[] SquareSpots = { (9, 11), (11, 9), (11, 13), (13, 11) };
+
+        /// <summary>
+        /// Shifts expected cells by dx and dy. A shift keeps the order of sorted cells, so a
+        /// sorted expectation stays sorted.
+        /// </summary>
+        static (int, int)[] Shift((int, int)[] cells, int dx, int dy)
+        {
+            return cells.Select(c => (c.Item1 + dx, c.Item2 + dy)).ToArray();
+        }
+
         [Fact]
         public void BorderModuleOutlinesTheShapeAndFollowsItsMoves()
         {
@@ -48,6 +65,44 @@
             Assert.Equal(new[] { (16, 11) }, Sorted(border.InnerCells));
             Assert.Contains(Cell.GetCell(17, 12), border.RimCells);
             Assert.DoesNotContain(Cell.GetCell(10, 10), border.RimCells);
+
+            // The rim keeps its 8 cells, the spot cells shift with the shape, and the chunk handed
+            // out after the move has its tiles at the new place.
+            Assert.Equal(8, border.RimCells.Count);
+            Assert.Equal(Shift(SquareSpots, 5, 0), Sorted(border.SpotCells));
+            Assert.NotNull(border.GetChunk().getTile(15, 10));
+            Assert.Null(border.GetChunk().getTile(10, 10));
+        }
+
+        [Fact]
+        public void BorderModuleFollowsMovesAlongYBackwardsAndInSequence()
+        {
+            BorderModule border;
+            var entity = SquareWithBorder(out border);
+
+            // A move of -4 in y alone takes the middle from 11,11 to 11,7 and shifts every spot
+            // cell by the same amount.
+            entity.Spatial.Move(0, -4);
+            Assert.Equal(Shift(SquareInner, 0, -4), Sorted(border.InnerCells));
+            Assert.Equal(Shift(SquareSpots, 0, -4), Sorted(border.SpotCells));
+            Assert.Contains(Cell.GetCell(10, 6), border.RimCells);
+            Assert.DoesNotContain(Cell.GetCell(10, 12), border.RimCells);
+
+            // Moves add up: a further -13 in x and +2 in y gives a total shift of -13,-2, so the
+            // shape runs from -3,8 to -1,10 with its middle at -2,9.
+            entity.Spatial.Move(-13, 2);
+            Assert.Equal(new[] { (-2, 9) }, Sorted(border.InnerCells));
+            Assert.Equal(Shift(SquareSpots, -13, -2), Sorted(border.SpotCells));
+            Assert.Equal(8, border.RimCells.Count);
+            Assert.Contains(Cell.GetCell(-3, 8), border.RimCells);
+            Assert.Contains(Cell.GetCell(-1, 10), border.RimCells);
+            Assert.DoesNotContain(Cell.GetCell(10, 6), border.RimCells);
+
+            // Moving back by the same total restores the outline it started with.
+            entity.Spatial.Move(13, 2);
+            Assert.Equal(SquareInner, Sorted(border.InnerCells));
+            Assert.Equal(SquareSpots, Sorted(border.SpotCells));
+            Assert.Contains(Cell.GetCell(10, 10), border.RimCells);
         }
 
         [Fact]
@@ -60,6 +115,15 @@
 
             Assert.Empty(border.InnerCells);
             Assert.Equal(4, border.RimCells.Count);
+
+            // Moved to -2,-2 the square still has no middle; its 4 rim cells now run from -2,-2
+            // to -1,-1 and none is left at 0,0.
+            entity.Spatial.Move(-2, -2);
+            Assert.Empty(border.InnerCells);
+            Assert.Equal(4, border.RimCells.Count);
+            Assert.Contains(Cell.GetCell(-2, -2), border.RimCells);
+            Assert.Contains(Cell.GetCell(-1, -1), border.RimCells);
+            Assert.DoesNotContain(Cell.GetCell(0, 0), border.RimCells);
         }
 
         [Fact]
@@ -77,6 +141,24 @@
         }
 
         [Fact]
+        public void SpotAndInnerCellsOfATranslatedChunkMoveWithIt()
+        {
+            var chunk = TileChunk.buildFromSet(new CellSet(0, 0, 3, 3));
+
+            // Moved by -4,-6 the square covers -4 to -2 in x and -6 to -4 in y: its middle is
+            // -3,-5 and the side spots lie one cell beyond the middle of each side.
+            chunk.translate(-4, -6);
+
+            Assert.Equal(new[] { (-3, -5) }, Sorted(chunk.getInnerCells()));
+            Assert.Equal(new[] { (-5, -5), (-3, -7), (-3, -3), (-1, -5) }, Sorted(chunk.getSpotCells(false)));
+            var withCorners = chunk.getSpotCells(true);
+            Assert.Equal(12, withCorners.Count);
+            Assert.DoesNotContain(withCorners, new CellSet(-4, -6, 3, 3).Contains);
+            Assert.NotNull(chunk.getTile(-4, -6));
+            Assert.Null(chunk.getTile(0, 0));
+        }
+
+        [Fact]
         public void ChunkHandedOutByBorderModuleOwnsItsTiles()
         {
             BorderModule border;
@@ -87,6 +169,23 @@
             border.GetChunk().translate(100, 100);
 
             Assert.NotNull(border.GetChunk().getTile(10, 10));
+        }
+
+        [Fact]
+        public void ChunkHandedOutBeforeAMoveKeepsItsPlace()
+        {
+            BorderModule border;
+            var entity = SquareWithBorder(out border);
+
+            // A chunk taken before the entity moves stays at 10,10, while the next GetChunk has
+            // followed the move of 0,7 to 10,17.
+            var before = border.GetChunk();
+            entity.Spatial.Move(0, 7);
+
+            Assert.NotNull(before.getTile(10, 10));
+            Assert.Null(before.getTile(10, 17));
+            Assert.NotNull(border.GetChunk().getTile(10, 17));
+            Assert.Null(border.GetChunk().getTile(10, 10));
         }
 
         [Fact]
@@ -117,6 +216,18 @@
             chunk.updateBounds();
 
             Assert.Equal(new[] { -5, -4, 2, 2 },
+                new[] { chunk.bounds.X, chunk.bounds.Y, chunk.bounds.Width, chunk.bounds.Height });
+
+            // Translating by 5,4 takes the lowest tile to 0,0, and a further -10,-10 takes it to
+            // -10,-10; the width and height stay 2 either way.
+            chunk.translate(5, 4);
+            chunk.updateBounds();
+            Assert.Equal(new[] { 0, 0, 2, 2 },
+                new[] { chunk.bounds.X, chunk.bounds.Y, chunk.bounds.Width, chunk.bounds.Height });
+
+            chunk.translate(-10, -10);
+            chunk.updateBounds();
+            Assert.Equal(new[] { -10, -10, 2, 2 },
                 new[] { chunk.bounds.X, chunk.bounds.Y, chunk.bounds.Width, chunk.bounds.Height });
         }
 
@@ -197,8 +308,33 @@
             Assert.Equal(5, chunk.tiles.Count);
             Assert.Null(chunk.getTile(11, 1));
             Assert.NotNull(chunk.getTile(12, 2));
+            Assert.NotNull(chunk.getTile(10, 2));
+            Assert.Null(chunk.getTile(0, 2));
             Assert.Equal(new[] { 10, 0, 2, 2 },
                 new[] { chunk.bounds.X, chunk.bounds.Y, chunk.bounds.Width, chunk.bounds.Height });
         }
+
+        [Fact]
+        public void TranslatedChunkKeepsItsTileTypes()
+        {
+            var cells = new CellSet(0, 0, 3, 3);
+            cells.Remove(new CellSet(0, 0, 1, 1));
+            var chunk = TileChunk.buildFromSet(cells);
+
+            // Moved by -7,5 before anything is removed, the TIP_W tile from 1,1 sits at -6,6, the
+            // CORNER_S tile from 2,0 at -5,5, and the CORNER_W tiles at -7,6 and -6,5.
+            chunk.translate(-7, 5);
+
+            Assert.Equal(8, chunk.tiles.Count);
+            Assert.Null(chunk.getTile(-7, 5));
+            Assert.Equal(Tile.TIP_W, chunk.getTile(-6, 6).type);
+            Assert.Equal(Tile.CORNER_S, chunk.getTile(-5, 5).type);
+            Assert.Equal(new[] { (-7, 6), (-6, 5) }, Sorted(chunk.getCellsByType(Tile.CORNER_W)));
+
+            // Removing by type works on the moved tiles and leaves 6 of 8.
+            chunk.removeAll(Tile.CORNER_W);
+            Assert.Equal(6, chunk.tiles.Count);
+            Assert.Null(chunk.getTile(-7, 6));
+        }
     }
 }
